In the tutorial, certain queued elements (bass_1, beat_1, bass_3, ep_7, flute_3) must land on fixed channels. They often wait several bars in the queue for a bar that suits their length. During that wait, any other spawn can take their channel at random. When the element finally spawns, it silently overwrites whatever the channel holds.

Wanted: a channel stays free for a tutorial element from the moment that element is queued. The element then spawns only once its own channel is empty. The reservation ends when the element spawns or when the queue is dropped at a section transition.

Queued elements in SpawnQueuedElements spawn only when two things hold: the current bar suits their length, and ChannelAvailable() reports a free channel somewhere. A random channel is then taken with RandomAvailableChannel(). When Options.level is 11, a hard-coded block replaces that channel with a fixed one for five named elements. This block never checks whether the fixed channel is empty. ChannelAvailable() only proves that some channel is free, not that this one is. The element is written into channelElements[channel] regardless, so anything already recorded there is lost from the channel array.

The reason this happens is timing. An element enters the queue through TutorialSpawn, which the tutorial calls with names like "beat_1", "bass_3" and "flute_3". It can also enter through QueueElementFromSpawnOrderList after an activation. It then sits in the queue until an aligned bar: length 4 needs barCount % 4 == 2, and length 8 needs barCount % 8 == 6. Over those bars, scheduled, one-shot, follow-up and sandbox spawns all pick channels at random. Nothing keeps them off the channel the tutorial element is about to claim.

The class already has the right tool: reservedChannel. Its comment says it is part of the availability test in ChannelAvailable and RandomAvailableChannel. As far as I can tell it is only ever allocated, so it is probably always false today. I will make it meaningful. A channel is reserved exactly while a queued element that needs that fixed channel is waiting. Random spawns then skip it through the existing availability checks, and nothing else about those checks has to change.

I considered two other approaches. One is to reserve channels 0, 1 and 2 for the whole tutorial. That would starve the tutorial's own initial and scheduled elements, which spawn on random channels, whenever few channels exist. The other is to keep the overwrite and despawn the previous occupant first. That would pull an element out from under a player for no musical reason. Tying the reservation to the queue is narrower: it holds a channel only while someone is actually waiting for it.

To do this, the name-to-channel mapping moves out of SpawnQueuedElements into a small helper. The helper returns the fixed channel, or -1 when the level is not 11 or the name has no fixed channel. A second helper recomputes the reservations from scratch. It clears every entry, then sets the entry for each queued element whose helper result is 0 or more. Recomputing the whole array, rather than setting and clearing single flags, handles the case of two names sharing a channel. bass_1 and ep_7 both map to 1, and beat_1 and flute_3 both map to 2. If one of a pair spawns while the other still waits, the channel stays reserved.

The recompute runs at every point where the queue changes. TutorialSpawn adds elements. QueueElementFromSpawnOrderList adds elements. SpawnQueuedElements removes one when it spawns. SetUpTransitionToNextSection replaces the queue with an empty list, so the reservations go with it rather than lingering into the next section.

Inside SpawnQueuedElements, the decision to spawn splits in two. A fixed-channel element spawns only when its own channel is empty in both channelElements and incomingChannelElements. Its reservation is deliberately ignored here, because the reservation exists for that element. Every other element keeps the old ChannelAvailable() test and the RandomAvailableChannel() pick. A fixed-channel element no longer calls RandomAvailableChannel() at all. That matters: if every unreserved channel is full, calling it after a check that did not come from ChannelAvailable() could spin in its while loop.

Here is an example. In the tutorial, bass_3 has length 4 and is queued through TutorialSpawn while barCount is 3. Today, a scheduled element spawning at barCount 4 may pick channel 0. At barCount 6, where 6 % 4 == 2, bass_3 passes ChannelAvailable() because some other channel is free. It takes channel 0 and replaces the scheduled element in channelElements[0]. With the change, reservedChannel[0] becomes true at barCount 3. The scheduled element at barCount 4 therefore goes elsewhere, and at barCount 6 bass_3 lands on an empty channel 0, after which the reservation is cleared.

Here is a second case. beat_1 is queued while channel 2 still holds an element that has not finished. Today it would overwrite that element on the first even bar. Now it stays in the queue and is retried each aligned bar. This is the same way any aligned element already waits when no channel is free. Once ElementFinished clears channel 2, beat_1 takes it. The reservation keeps new random spawns out in the meantime.

There are a few edge cases. Outside level 11 the helper always returns -1, so every reservation stays false. ChannelAvailable, RandomAvailableChannel and SpawnQueuedElements then behave exactly as they do today for every other level. NumberOfAvailableChannels ignores reservations, but its only use is the sandbox check. The sandbox spawn goes through SpawnElementByName, which still guards with ChannelAvailable(), so a reserved channel cannot be chosen there either. The fixed channels go up to 2, and the current code already writes channelElements[2] in the tutorial, so no new bounds assumption is introduced. The constructor allocates reservedChannel after everything else except the section token setup. Every recompute happens after construction, so the array always exists when it is used.

Tests should pin down four things. The first is that after TutorialSpawn("bass_3") on level 11, a SpawnElementByName-driven spawn never picks channel 0 while bass_3 waits. The second is that a queued fixed element does not replace a non-null channelElements entry on its channel. The third is that the reservation is gone once the element spawns or once SetUpTransitionToNextSection empties the queue. The fourth is that a level other than 11 never reserves anything. The comments on reservedChannel, TutorialSpawn and the queue-clearing line in the transition setup need updating to describe the reservation.

@@ -80,6 +80,9 @@
 
         /// <summary>
         /// Part of the channel availability test in ChannelAvailable and RandomAvailableChannel.
+        /// In the tutorial, a channel is reserved while a queued element that must land on it is
+        /// waiting, so random spawns leave it free; UpdateReservedChannels keeps it in step with
+        /// the queue.
         /// </summary>
         bool[] reservedChannel;
 
@@ -452,6 +455,9 @@
                     }
                 }
             }
+
+            // Queued tutorial elements reserve their fixed channels straight away.
+            UpdateReservedChannels();
         }
 
         private void SpawnQueuedElements()
@@ -474,23 +480,20 @@
 
                     if (spawnNow == true)
                     {
+                        // In the tutorial (level 11), some named elements must go to a fixed
+                        // channel and wait until that channel itself is empty. The channel's
+                        // reservation is held for them, so it does not stop them.
+                        int fixedChannel = FixedTutorialChannel(thisElement);
+                        bool canSpawn;
+                        if (fixedChannel >= 0) canSpawn = channelElements[fixedChannel] == null && incomingChannelElements[fixedChannel] == null;
+                        else canSpawn = ChannelAvailable();
+
                         // An aligned element with no free channel stays in the queue and is tried
                         // again on later bars.
-                        if (ChannelAvailable())
+                        if (canSpawn)
                         {
                             thisElement.Initialize();
-                            int channel = RandomAvailableChannel();
-
-                            // In the tutorial (level 11), these named elements go to fixed
-                            // channels instead of the randomly picked one.
-                            if (Options.level == 11)
-                            {
-                                if (thisElement.name == "bass_1") channel = 1;
-                                if (thisElement.name == "beat_1") channel = 2;
-                                if (thisElement.name == "bass_3") channel = 0;
-                                if (thisElement.name == "ep_7") channel = 1;
-                                if (thisElement.name == "flute_3") channel = 2;
-                            }
+                            int channel = fixedChannel >= 0 ? fixedChannel : RandomAvailableChannel();
 
                             channelElements[channel] = thisElement;
                             jammer.SpawnElement(thisElement, channel, currentSection);
@@ -501,6 +504,9 @@
                             if (thisElement.followUp != null) ScheduleFollowUp(thisElement, currentSection);
 
                             queuedElements.RemoveAt(i);
+                            // The spawned element no longer holds its channel, unless another
+                            // queued element still needs the same one.
+                            UpdateReservedChannels();
                             // Stepping i back after the removal keeps the element that moves into
                             // slot i from being skipped.
                             i--;
@@ -654,6 +660,41 @@
             return result;
         }
 
+        /// <summary>
+        /// The fixed channel a tutorial (level 11) element must use, or -1 when it may go to any
+        /// free channel.
+        /// </summary>
+        private int FixedTutorialChannel(JamElement thisElement)
+        {
+            if (Options.level != 11) return -1;
+
+            if (thisElement.name == "bass_1") return 1;
+            if (thisElement.name == "beat_1") return 2;
+            if (thisElement.name == "bass_3") return 0;
+            if (thisElement.name == "ep_7") return 1;
+            if (thisElement.name == "flute_3") return 2;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reserves exactly the fixed channels wanted by queued elements, so no other spawn takes
+        /// them while those elements wait for an aligned bar.
+        /// </summary>
+        private void UpdateReservedChannels()
+        {
+            for (int i = 0; i < reservedChannel.Length; i++)
+            {
+                reservedChannel[i] = false;
+            }
+
+            for (int i = 0; i < queuedElements.Count; i++)
+            {
+                int fixedChannel = FixedTutorialChannel(queuedElements[i]);
+                if (fixedChannel >= 0) reservedChannel[fixedChannel] = true;
+            }
+        }
+
         private void SetUpTransitionToNextSection()
         {
             transitionInProgress = true;
@@ -694,8 +735,10 @@
                 }
             }
 
-            // Queued elements belong to the ending section and are dropped.
+            // Queued elements belong to the ending section and are dropped, along with the
+            // channels reserved for them.
             queuedElements = new List<JamElement>();
+            UpdateReservedChannels();
 
             if (game.visualizer != null) game.visualizer.ChangePatch();
         }
@@ -940,7 +983,8 @@
 
         /// <summary>
         /// Queues every level element with the given name; SpawnQueuedElements then places it on a
-        /// bar suited to its length, using the tutorial's fixed channels.
+        /// bar suited to its length, using the tutorial's fixed channels. A fixed channel is
+        /// reserved from now until the element spawns there.
         /// </summary>
         public void TutorialSpawn(string name)
         {
@@ -951,6 +995,9 @@
                     queuedElements.Add(e);
                 }
             }
+
+            // Nothing else is spawned onto the element's fixed channel while it waits.
+            UpdateReservedChannels();
         }
     }
 }
